When several items are selected in the invoice's item grid and the user asks to edit them, only the first one opens. The rest are silently ignored, so correcting a group of items means selecting and opening each one separately.

Editing should go through every selected item in turn. Each confirmed item is saved before the next one opens, and with more than one item the dialog title shows the position in the sequence. Cancelling an item ends the sequence, and items already confirmed stay saved. If no item is selected, nothing should open and nothing should fail.

EditItem reads its target with gridItems.GetSelectedRows()[0]. GetSelectedRows returns an array of row handles, so the method already has the whole selection in hand and discards everything after the first entry. The comment above that line says as much: only the first selected row is edited. Nothing tells the user that the other rows are skipped; the dialog opens for one item, closes, and the grid is refreshed.

The same expression has a second weakness. The only guard before it is gridItems.RowCount > 0, which speaks about the grid and not about the selection. A grid with rows but an empty selection passes the guard, and indexing position 0 of an empty array throws. For a command that means "edit what is selected", an empty selection should simply mean there is nothing to do.

I want the method to walk the selection in the order the grid returns it and run the existing dialog step for each item. The body already sits one level inside the RowCount check, so a loop can take the place of that check and leave the field copying and saving at the same depth. The alternative is one dialog whose values are applied to all selected items, but that would give different products the same description, quantity and price, which is not what editing several items should do.

The items have to be collected before the first dialog opens. After each dialog the method calls gridItems.RefreshData() and bsDados.ResetCurrentItem(), and either can move rows or change the selection, for instance if the grid is sorted by a column that was just edited. Row handles read at the start could then point at other rows. Holding the NotaFiscalItem objects avoids that, so I put the collection in its own method, ObterItensParaEdicao, which returns a list.

That method takes over the RowCount check and the CloseEditor call, in the same order as today: an empty grid does not touch the editor, and a value still being typed reaches its row object before any row is read. It skips handles that give no object and does not add the same object twice. A group row, if the grid is ever grouped, may resolve to a data row that is also selected, and the user should not be asked about the same item twice.

For the duplicate check I compare references and not equality. NotaFiscalItem is a persisted entity, and it may define equality by its identifier, which I have not checked. If it does, two new items without an identifier could count as equal and one would be lost. Two handles that lead to the same instance are the only case I want to collapse, and object.ReferenceEquals states exactly that.

Take a selection with handles 2, 5 and 7. Today index 0 gives handle 2, one dialog opens for that item, the grid refreshes and the method ends, whatever the user answered. With the loop the list holds three items. If the user confirms the first and cancels the second, the first is saved, the second is left alone, the third never opens, and the grid has been refreshed twice. With an empty selection on a filled grid, today's index fails; the new list is empty, the loop body never runs, and no refresh happens.

Cancel needs a definite meaning in a sequence. I make it end the whole run, because a user who picked twenty items and changes their mind should not have to cancel twenty times. The price is that skipping one item in the middle means selecting the later ones again, which I accept over an extra question after every cancel. The check comes after the refresh, so a cancelled dialog still refreshes the grid as it does now, and for a single selected item the break changes nothing.

Each OK begins its own transaction, as it does today, so confirmed items are independent of one another. I considered one transaction around the whole sequence, but it would stay open while the user sits in front of a dialog, and a failure on the last item would throw away everything confirmed before it. Keeping the refresh inside the loop fits this: if a later item fails, the grid already shows the earlier ones as saved.

The locals declared before the try are there so that the catch can log them. Inside a loop they would carry values from the previous item, and a failure while building the second dialog would be logged with the first item's form and transaction. I therefore clear frmItem, transacao, novoItem and notaFiscal at the start of each turn. I also pass the list itself to Logger.Registrar, which already receives differing numbers of arguments, so a log entry shows which selection was being processed.

When more than one item is in the list, the dialog's title gets a suffix such as (2/3), so that a second dialog appearing right after OK is not mistaken for the first one reopening. With one item the title is untouched. I set it just before ShowDialog; if frmAuxAdicionarProdutoNFe assigns its own title while loading, the suffix would be lost, and that still has to be checked. It also has to be checked that the grid allows multiple selection, since otherwise the list holds at most one item and the behaviour stays as it is for a single row.

Other forms create frmNotaFiscal and show it, and none of that is affected, because EditItem keeps its name and signature and the new method is private. Tests should pin down these cases: three selected and all confirmed gives three saved items; OK followed by Cancel saves one and opens no third dialog; a single selection behaves as before with a plain title; an empty selection opens nothing and throws nothing; and editing a sorted column in the first item does not change which items come next.

@@ -1,11 +1,13 @@
 /*
  * Handles part of the invoice form's work: choosing a management code for the current invoice,
- * opening a chosen file in the import form, editing a grid item in a database transaction, and
+ * opening a chosen file in the import form, editing the selected grid items one after another,
+ * each in its own database transaction, and
  * saving. The invoice is always read from bsDados.Current, so each method acts on whichever record
  * the binding source points to. Every method logs its exception with the locals it has assigned so
  * far, then rethrows it to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -91,8 +93,45 @@
             }
         }
 
+        private List<NotaFiscalItem> ObterItensParaEdicao()
+        {
+            int[] linhas = null;
+            List<NotaFiscalItem> itens = new List<NotaFiscalItem>();
+
+            try
+            {
+                // An empty grid yields an empty list.
+                if (gridItems.RowCount > 0)
+                {
+                    // Closing the editor first moves any value still being typed in a cell into
+                    // the row object before that row is read.
+                    gridItems.CloseEditor();
+
+                    linhas = gridItems.GetSelectedRows();
+
+                    foreach (int linha in linhas ?? new int[0])
+                    {
+                        NotaFiscalItem item = (NotaFiscalItem)gridItems.GetRow(linha);
+
+                        // Two handles may lead to the same object, which is edited only once.
+                        // References are compared so that two distinct items are never merged.
+                        if (item != null && !itens.Any(x => object.ReferenceEquals(x, item)))
+                            itens.Add(item);
+                    }
+                }
+
+                return itens;
+            }
+            catch (Exception ex)
+            {
+                Logger.Registrar(ex, this, linhas, itens);
+                throw;
+            }
+        }
+
         private void EditItem(object sender, EventArgs e)
         {
+            List<NotaFiscalItem> itens = null;
             NotaFiscalItem notaFiscalItem = null;
             frmAuxAdicionarProdutoNFe frmItem = null;
             ITransaction transacao = null;
@@ -102,14 +141,20 @@
 
             try
             {
-                // With an empty grid the method does nothing, not even the refresh below.
-                if (gridItems.RowCount > 0)
-                {
-                    // Closing the editor first moves any value still being typed in a cell into
-                    // the row object before that row is read.
-                    gridItems.CloseEditor();
-                    // Only the first selected row is edited.
-                    notaFiscalItem = (NotaFiscalItem)gridItems.GetRow(gridItems.GetSelectedRows()[0]);
+                // The items are collected before the first dialog opens, because the refresh after
+                // each one may change the row handles and the selection.
+                itens = ObterItensParaEdicao();
+
+                // With no item to edit the method does nothing, not even the refresh below.
+                for (int i = 0; i < itens.Count; i++)
+                {
+                    // Cleared on each turn so the catch never logs values of the previous item.
+                    frmItem = null;
+                    transacao = null;
+                    novoItem = null;
+                    notaFiscal = null;
+
+                    notaFiscalItem = itens[i];
 
                     frmItem = new frmAuxAdicionarProdutoNFe(notaFiscalItem);
 
@@ -120,8 +165,14 @@
                     // assignment is always a change from null.
                     frmItem.MaskEditIcms.EditValue = notaFiscalItem.ICMS;
 
+                    // With several items the title also shows the position in the sequence.
+                    if (itens.Count > 1)
+                        frmItem.Text = string.Format("{0} ({1}/{2})", frmItem.Text, i + 1, itens.Count);
+
+                    DialogResult resultado = frmItem.ShowDialog();
+
                     // Changes are copied and saved only when the dialog returns OK.
-                    if (frmItem.ShowDialog() == DialogResult.OK)
+                    if (resultado == DialogResult.OK)
                     {
                         transacao = DAOHelper.ObterSessao(this).BeginTransaction();
 
@@ -183,16 +234,21 @@
                         }
                     }
 
-                    // The grid and the bound record are refreshed even when the dialog was
-                    // cancelled.
+                    // The grid and the bound record are refreshed after every item, even when the
+                    // dialog was cancelled.
                     gridItems.RefreshData();
 
                     bsDados.ResetCurrentItem();
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Registrar(ex, this, sender, e, notaFiscalItem, frmItem, transacao, novoItem, notaFiscal);
+
+                    // Cancelling one item ends the sequence, and the items confirmed before it
+                    // stay saved.
+                    if (resultado != DialogResult.OK)
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Registrar(ex, this, sender, e, itens, notaFiscalItem, frmItem, transacao, novoItem, notaFiscal);
                 throw;
             }
         }
